When the server reports that a source alias has been deleted, the source rules list ignores it. The alias stays on screen and can still be edited until the next full clear, so operators may set rules for a source that no longer exists.

A deleted alias should disappear from the list straight away. The aliases that remain must keep working even though their numbers now have a gap: incoming rule updates must reach the right source, edits to any remaining alias must still be sent, and edits to a missing alias must be quietly ignored.

The handler's switch has a case for `E_ListItemStatusStates.Delete`, but its body is a bare `break`. The comment above it admits the result: a removed alias stays in both lists until the next Clear. So the staging list keeps an entry with a handle for something the server no longer has, and the bound list keeps displaying it. Rule edits against that alias also still pass the range guard in the Set methods and go out with a stale handle.

Filling in the Delete case alone would make things worse, because other code in this class assumes the aliases run from 1 to N with nothing missing. `UpdateList` computes its position as `item.SourceAliasID - 1`, and the comment there says this matches only while none are missing. The Set methods accept any alias from 1 to `sourceList.Count` and then use it as a key. A deletion creates exactly the gap that both assumptions rule out, so all three have to change together.

Take aliases 1, 2, 3 and 4, with alias 2 deleted. Today nothing happens and all four stay. If I only removed the entry, the bound list would hold 1, 3, 4, and an update for alias 3 would compute index 2. That passes the bounds check, since the count is 3, but index 2 now holds alias 4. The update would overwrite alias 4's handle, alias number and rules, which is a worse fault than the one I set out to fix.

The same example breaks the Set guards. With three entries left, `AliasID > sourceList.Count` rejects alias 4, so edits to a perfectly good source are silently dropped. Alias 2 passes the guard because it is not greater than 3, and `loadRules` then asks the staging list for a key that is gone, which throws. The correct outcome is the reverse: alias 4 is sent and alias 2 is ignored.

For the removal itself I add `DeleteList`, which takes the alias out of the staging list and then out of `itemList`. Both steps run inside one action invoked on the UI dispatcher, the same dispatcher the header comment names for Clear and Ready. `itemList` feeds bindings, so it should change on that thread. Invoke also blocks the event thread until the action finishes, so the next event cannot start while the two lists disagree.

A simpler option would be to remove only the staging entry and let the next Ready refresh the display. That is unreliable, because the header comment says Ready copies only when the counts differ. If alias 2 is deleted and alias 9 is added before the next Ready, the counts are equal again, nothing is copied, and alias 2 stays on screen while alias 9 never appears. Removing the alias from both lists at once leaves the display one entry short after the add, so the count comparison still triggers the copy.

I also considered rebuilding `itemList` from the staging list on each Delete. That would show aliases that have been added but not yet announced by Ready, and it would reset every row in the view to remove one. Taking out a single entry with `RemoveAt` is the smaller and more accurate action. `itemList` is probably an observable collection, given how it is bound, so the view should follow the removal without further help.

To find positions I add `FindItemIndex`, which walks `itemList` comparing `SourceAliasID` and returns -1 when nothing matches. `DeleteList` and `UpdateList` share it, so there is a single rule for locating an alias in the displayed list. A linear scan is fine for a list of source aliases. A binary search would rest on the order staying ascending, which is one more assumption of the kind I am trying to remove.

`UpdateList` could instead look the alias up in the staging list, but I prefer the displayed list. An alias that is staged but not yet displayed has its updates dropped today when its position is out of range, and searching `itemList` keeps that. Where the aliases do run 1 to N in order, the search returns alias minus one, the same position as the present formula. An update for an alias that is not displayed is logged and dropped, and can no longer land on a neighbour.

The log message there has to change as well. It prints the computed index, which after a failed search would always be -1 and tell nobody anything. Printing the alias number beside the count says which update was lost. Only that debug text differs; the early return after it stays.

In both Set methods the guard becomes a check that the alias is positive and present as a key. The controller calls `SetSourceRule` and `SetSourceRules` with just the alias, the new values and, for a single rule, the keyer index, so the signatures stay as they are. For a gapless list the accepted aliases are the same as before. I keep the `AliasID <= 0` half so that zero is still refused even if an entry with that number were ever staged.

Some deletions find little or nothing to remove. A null item is traced and skipped. A Delete before the first Ready removes the staged entry and finds no displayed one, so the index is -1 and `RemoveAt` is not reached. A second Delete for the same alias changes nothing, because `SortedList.Remove` simply returns false, and the trace records that. If the server later adds the alias again, it is staged afresh with its new handle.

I match deletions on the alias number, because that is the staging key. This relies on the Delete event carrying the alias as well as the handle, which probably holds since it is passed the same element type as an Update, but it still has to be checked against the server. The lists are also created with the `StaticList` flag, so deletions may be infrequent in practice. That does not make ignoring them right.

A test should load aliases 1 to 4, raise Ready, delete alias 2 and expect the displayed aliases to be 1, 3, 4 without another Ready. It should then update alias 3 and check that alias 4 keeps its handle and rules, confirm that setting a rule on alias 4 posts an element with its handle, and confirm that setting one on alias 2 posts nothing and does not throw. A last case should delete one alias, add another, raise Ready and expect the new alias to appear.

@@ -3,10 +3,12 @@
  * sends rule edits back through the subscription. The constructor starts a background thread that
  * creates the sorted staging list and attaches the event handler, so the constructor returns
  * before any events are handled. Add events fill the staging list, keyed by alias ID, on the event
- * thread. Clear and Ready run on the UI dispatcher, and Ready copies the staging entries into
- * itemList when the counts differ. Update events change the itemList entry at position alias minus
- * one in place. The Set methods build an outgoing element from the staging entry and post it with
- * Update status, without changing local state.
+ * thread. Clear, Ready and Delete run on the UI dispatcher. Ready copies the staging entries into
+ * itemList when the counts differ, and Delete removes one alias from both lists. Update events
+ * change the itemList entry that has the same alias ID in place. Alias IDs may have gaps after a
+ * Delete, so entries are always found by alias and never by position. The Set methods build an
+ * outgoing element from the staging entry and post it with Update status, without changing local
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
                     sourceList = new SortedList<int, SourceRulesDispElem>();
 
                     // Once attached, the handler runs on whatever thread raises the event. Only
-                    // Clear and Ready are marshalled to the UI dispatcher.
+                    // Clear, Ready and Delete are marshalled to the UI dispatcher.
                     listSub.ReceivedSourceRulesEvent += new CPLListSubscription.ReceivedSourceRulesEventHandler(OnSourceRulesReceived);                                                          
                     
                     Tracer.DebugVerbose(GetType().FullName, " Done!");
@@ -101,10 +103,9 @@
                     case E_ListItemStatusStates.Update:
                         UpdateList(e.Item);
                        break;
-                    // Delete events are ignored, so a removed alias stays in both lists until the
-                    // next Clear.
                     case E_ListItemStatusStates.Delete:
-                       break;
+                        DeleteList(e.Item);
+                        break;
                     default:
                         break;
                 }
@@ -192,6 +193,57 @@
 
         }
 
+        /// <summary>
+        /// Removes one alias from the staging list and from itemList. The other aliases keep their
+        /// IDs, so a gap is left where the removed one was.
+        /// </summary>
+        void DeleteList(SourceRulesElement item)
+        {
+            if (item == null)
+            {
+                Tracer.DebugVerbose(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, " FAILED: Delete received null item. Continuing...");
+                return;
+            }
+
+            int aliasID = item.SourceAliasID;
+            bool removed = false;
+
+            // Both lists change in one action on the UI thread. Removing from both also keeps the
+            // count comparison in ReadyList valid when another alias is added before the next
+            // Ready.
+            Action updDisplay = new Action(() =>
+            {
+                if (sourceList != null)
+                    removed = sourceList.Remove(aliasID);
+
+                // An alias deleted before it was ever shown has no entry in itemList.
+                int itemListIdx = FindItemIndex(aliasID);
+                if (itemListIdx >= 0)
+                    itemList.RemoveAt(itemListIdx);
+            });
+            Devices.Shared.Support.UIDispatcher.Invoke(DispatcherPriority.Normal, updDisplay);
+
+            Tracer.DebugVerbose(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, " Delete alias=" + aliasID + " removed=" + removed);
+        }
+
+        /// <summary>
+        /// Returns the position in itemList of the entry with the given alias ID, or -1 when the
+        /// alias is not shown.
+        /// </summary>
+        int FindItemIndex(int aliasID)
+        {
+            if (itemList == null)
+                return -1;
+
+            for (int i = 0; i < itemList.Count; ++i)
+            {
+                if (itemList[i].SourceAliasID == aliasID)
+                    return i;
+            }
+
+            return -1;
+        }
+
         void UpdateList(SourceRulesElement item)
         {
             if (item == null)
@@ -210,15 +262,14 @@
                 return;
             }
 
-            // Maps the one-based alias to a list position; for example, alias 5 goes to index 4.
-            // This matches only while itemList holds aliases 1..N in order with none missing.
-            // Updates that arrive before the first Ready, while itemList is empty, are dropped by
-            // the check above.
-            int itemListIdx = item.SourceAliasID - 1;
-
-            if(itemListIdx < 0 || itemListIdx >= itemList.Count)
-            {
-                LogManager.LogDebug("Devices.ListSourceRules.UpdateList itemList index2 failed=" + itemListIdx + " count= " + itemList.Count);
+            // Searches by alias, because positions and aliases drift apart once an alias has been
+            // deleted. Updates that arrive before the first Ready, while itemList is empty, are
+            // dropped by the check above.
+            int itemListIdx = FindItemIndex(item.SourceAliasID);
+
+            if (itemListIdx < 0)
+            {
+                LogManager.LogDebug("Devices.ListSourceRules.UpdateList no itemList entry for alias=" + item.SourceAliasID + " count= " + itemList.Count);
                 return;
             }
                 
@@ -233,10 +284,10 @@
         public void SetSourceRules(ushort[] vData, int AliasID)
         {
 
-            // The alias must lie in 1..Count, and sourceList is then indexed by alias, which
-            // assumes the keys are exactly 1..Count. With three aliases, a value of 0 or 4 returns
-            // without sending.
-            if (AliasID <= 0 || AliasID > sourceList.Count)
+            // The alias must be positive and present in sourceList, which is then indexed by it.
+            // The keys may have gaps: with aliases 1, 3 and 4, a value of 4 is sent, while 0, 2
+            // or 5 returns without sending.
+            if (AliasID <= 0 || !sourceList.ContainsKey(AliasID))
                 return;
 
             // Works on a fresh outgoing element, so the rules held in sourceList and shown in
@@ -260,7 +311,8 @@
 
         public void SetSourceRule(int idxData, ushort vData, int AliasID)
         {
-            if (AliasID <= 0 || AliasID > sourceList.Count)
+            // Same check as in SetSourceRules: a deleted or unknown alias is ignored.
+            if (AliasID <= 0 || !sourceList.ContainsKey(AliasID))
                 return;
 
             CplClient.SourceRulesElement rulesElem = loadRules(AliasID);
